A settings object for a transmitter cannot say whether its numeric settings were ever filled in. RF power value, attenuator status, LCF and the time all start at zero, and zero also looks like a value somebody could have chosen. Code that receives the object therefore cannot tell "set to zero" from "never set", which matters when settings are saved or shown.

Please let callers ask, for each of these, whether a value has been assigned. The time counts as assigned only once both hour and minutes have been given. Existing reads and writes must behave exactly as today.

The setters for `RF_POWER_value`, `ATT_Status`, `LCF`, `Time_hour` and `Time_minutes` each do one thing: they copy `value` into the backing field. Nothing records that the assignment took place. A field that nobody has written holds the numeric default, zero, and a field that somebody has deliberately set to zero holds the same zero. Once the object leaves the code that filled it, the difference is gone.

That matters because of how these objects travel. The writing side of the program creates an empty `SDWT`, fills in properties, and there is an engine method that saves a single setting to a file path. The reading side takes the values back out and wraps them for display. If some setting does not apply to a given transmitter and is skipped while the object is filled, the next consumer probably treats the leftover zero as a real choice. I have to check which settings are in fact skipped, but the object should be able to answer the question in any case.

I limit this to the numeric settings. For them zero is the ambiguous value: an attenuator status of 0 is an ordinary reading in a signed range, and midnight or a zero duration is an ordinary time. The enum settings have the same theoretical gap, but whether their zero member is a meaningful choice depends on how each enum is defined, and I do not want to make a claim about that here. The boolean switches and the name are a separate question too, and adding them would make this larger without helping the case that motivates it.

The most obvious alternative is to make the properties themselves nullable. That breaks callers. The reader casts `ATT_Status` straight to `int` and hands `LCF` to a decoder as a plain value; with a nullable type the first would throw on an unset value and the second would probably not compile. Changing the public types for the sake of an extra piece of information is the wrong trade, so the property types stay as they are and the new information sits beside them.

A second option is nullable backing fields behind unchanged property types. It would work, and it avoids a separate flag. It does mean altering each field declaration and each getter as well, with a fallback to zero in every one of them. A plain boolean set next to the existing assignment leaves the reading path untouched, which is what I want when existing reads must not move. A reserved number meaning "unset" is no good either: the time setters accept any byte, as their comments say, and the attenuator setter accepts negative values, so no number is free to carry that meaning.

So I add five private flags after `_BatteryDisplay`, one per numeric field, and each setter raises its own flag after storing the value. Four read-only properties expose them: `Has_RF_POWER_value`, `Has_ATT_Status`, `Has_LCF` and `Has_Time`. The names keep the spelling of the property they describe, so that someone looking at `ATT_Status` finds its companion at once. They have no setter, because the only honest way for one of them to become true is for the value to be assigned.

The time is the one case where two settings make one answer. An hour without minutes is not a time that anybody should save or show, so `Has_Time` is true only when both `_Has_Time_hour` and `_Has_Time_minutes` are true. I keep the two flags apart internally, because the setters are independent and can be called in either order. A single shared flag would report a complete time after only one half had arrived.

Take an attenuator status that is deliberately set to 0. Under the present setter, `_ATT_Status` becomes 0, which is what it already was on a new object, so the assignment leaves no trace. Under the new setter `_ATT_Status` is still 0, but `_Has_ATT_Status` turns true, and `Has_ATT_Status` answers true. On a new object that nobody touched, the stored value is also 0 and `Has_ATT_Status` answers false. The two situations finally differ.

For the time, suppose a caller assigns `Time_hour = 5` and stops. Today the object holds 5 and 0, which reads as a complete five hours and zero minutes. With the flags, the stored values are the same, but `Has_Time` is false. When the caller then assigns `Time_minutes = 0`, the numbers do not change at all, yet `Has_Time` becomes true, because the zero is now a stated value.

There are limits I accept on purpose. The flags say that a value was assigned, not that it is sensible: an hour of 200 is still stored and still counts as assigned, in line with the comment on that setter. A flag also never goes back to false, since there is no operation that clears a setting, and assigning zero is a real assignment rather than a reset. If the loading code assigns every property regardless of what the file contains, an object read from disk will report everything as assigned; that is probably how it works and still has to be checked before anyone relies on these answers for loaded objects.

Nothing else has to change for existing code. The property names, their types and the values they store are the same, so the current readers and writers compile and get what they get now. The new members have getters only, and nothing consults them until a caller chooses to. Whether the saving code should leave out unassigned settings is a decision about the file format, and I leave it out of this work.

A test should pin down that a new object answers false to all four questions, that assigning zero to each of the three single settings turns only its own answer true, and that the value reads back unchanged. For the time it should try hour alone, minutes alone, and both in each order, expecting true only in the last two cases. A negative attenuator value such as -3 is worth including, to show that it is stored as given and counts as assigned.

@@ -70,6 +70,26 @@
         /// The battery display
         /// </summary>
         TypeOfBatteryDisplayMode _BatteryDisplay;
+        /// <summary>
+        /// Whether the _RF_POWER_value has been assigned
+        /// </summary>
+        bool _Has_RF_POWER_value;
+        /// <summary>
+        /// Whether the _ATT_Status has been assigned
+        /// </summary>
+        bool _Has_ATT_Status;
+        /// <summary>
+        /// Whether the _LCF has been assigned
+        /// </summary>
+        bool _Has_LCF;
+        /// <summary>
+        /// Whether the _Time_hour has been assigned
+        /// </summary>
+        bool _Has_Time_hour;
+        /// <summary>
+        /// Whether the _Time_minutes has been assigned
+        /// </summary>
+        bool _Has_Time_minutes;
 
         /// <summary>
         /// Gets the DWT_INFORMATION.
@@ -162,6 +182,19 @@
             set 
             {
                 _RF_POWER_value = value; 
+                _Has_RF_POWER_value = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the RF_POWER_value has been assigned.
+        /// An assigned zero counts, the initial zero does not.
+        /// </summary>
+        public bool Has_RF_POWER_value
+        {
+            get
+            {
+                return _Has_RF_POWER_value;
             }
         }
 
@@ -196,6 +229,19 @@
             set 
             {
                 _ATT_Status = value; 
+                _Has_ATT_Status = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ATT_Status has been assigned.
+        /// An assigned zero counts, the initial zero does not.
+        /// </summary>
+        public bool Has_ATT_Status
+        {
+            get
+            {
+                return _Has_ATT_Status;
             }
         }
 
@@ -212,6 +258,19 @@
             set 
             {
                 _LCF = value; 
+                _Has_LCF = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the LCF has been assigned.
+        /// An assigned zero counts, the initial zero does not.
+        /// </summary>
+        public bool Has_LCF
+        {
+            get
+            {
+                return _Has_LCF;
             }
         }
 
@@ -245,6 +304,7 @@
             set 
             {
                 _Time_hour = value; 
+                _Has_Time_hour = true;
             }
         }
 
@@ -262,6 +322,19 @@
             set 
             {
                 _Time_minutes = value; 
+                _Has_Time_minutes = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Time_hour and Time_minutes have been assigned.
+        /// </summary>
+        public bool Has_Time
+        {
+            // Only tells that both parts were given, not that they are within a clock's range.
+            get
+            {
+                return _Has_Time_hour && _Has_Time_minutes;
             }
         }
 
